The play-off bracket screen always switches on the match slots of every stage, including stages the cup has not reached yet. Those slots hold no real pairings. Ordinary stages are reset to blank, and the final's slot keeps whatever it showed before. Some screen layouts only want to show the stages played or in progress. Add a designer-facing option, and a handler a UI toggle can call at runtime, to hide the match views of unreached stages. The default must keep today's behaviour of showing every stage, so existing scenes look the same.

Today the visibility of the bracket is decided in one place. SetPlayOffStageViews builds the ordered list of stage arrays, with an optional first stage, then the second stage, the quarter final and the final. It then calls ActivatePlayOffMatchViews, which walks every array and calls SetActive(true) on each view's game object. No condition is involved. Its own summary says every view of every stage is switched on, including stages not reached yet.

Drawing is narrower than activation. UpdatePlayOffView only goes from stage 0 up to and including _cup.CurrentPlayOffStage. So every stage after the current one is on screen but never filled in. ResetPlayOffStageViews blanks those stages, but it stops one short of the end of the list, so the final's view is never reset. An unreached final is therefore visible and keeps whatever data it last had. For a layout that wants the bracket to grow as the player advances, there is no way to say so today.

I want a serialized boolean on the screen, _showUnreachedStages, that defaults to true. When it is false, the arrays for stages after the current one are switched off. Defaulting to true matters. Scenes and prefabs that already hold this component have never serialized the field, so Unity will probably fall back to the initializer. That keeps the present all-on behaviour until a designer unticks it. I also give the field a Tooltip, which comes from UnityEngine and is already imported. I put it in its own [Space] group like the other serialized fields.

Activation is the right place to apply the option, not drawing or resetting. ActivatePlayOffMatchViews is already the single point where game objects are switched on, and it runs after the list is built but before anything is drawn. I turn it into an indexed loop over _playOffStageMatchViews. For each stage it sets the active state to the result of a small predicate: the option is on, or the stage index is at most _cup.CurrentPlayOffStage. That comparison mirrors the bound UpdatePlayOffView uses, so every stage that gets drawn is also guaranteed to be active. A stage is never drawn while hidden.

I could instead deactivate views inside ResetPlayOffStageViews, since it already walks unreached stages. But it deliberately skips the final's array, and the final is exactly the stage whose stale content is most visible. Tying visibility to reset would either leave the final showing or force me to change which arrays get reset. That would alter the reset behaviour for users who keep the option on. Keeping visibility in the activation step leaves the reset loop and its comment untouched.

The per-view work moves into a static helper that takes an IEnumerable of MatchView and a flag and calls gameObject.SetActive on each. It replaces the lambda that copied each array with ToList just to call ForEach. A plain foreach over the array says the same thing without the copy. The System.Linq import stays, because removing imports is not part of this work.

For runtime use I add a public handler next to OnBackButtonClicked, named in the same On...Clicked/Toggled style so it can be wired from a Toggle's value-changed event in the inspector. It stores the new value. If the screen has already been initialized, it reapplies visibility by calling ActivatePlayOffMatchViews again. Before Initialize, _cup is unset and the list is still the empty placeholder, so the handler only records the value and returns. The next Initialize applies it through the normal path.

The cost of toggling back on after Initialize needs a thought. The unreached non-final stages were already reset by Initialize, so switching them on shows blank slots, exactly as the default mode shows them now. The final, if unreached, reappears with whatever it held. That is again identical to what the default mode shows today. So the runtime toggle never produces a state the screen cannot already reach, and I do not need to redraw anything.

Here is a concrete case. A cup with four stages, because its TournamentType is above Ucl32Teams, has CurrentPlayOffStage equal to 1. Under the present lines all four arrays are active, and only arrays 0 and 1 are drawn. With the option left at true, the new lines give the same four active arrays. With it false, arrays 0 and 1 are active and arrays 2 and 3, the quarter final and final views, are switched off. In a three-stage cup at its final, CurrentPlayOffStage is 2. The predicate holds for indices 0, 1 and 2, so everything is active in both modes, which is what a finished bracket should show.

One edge case is a current stage index larger than the list. The comparison is inclusive and only ever hides stages above the current one, so an out-of-range current stage just shows everything. It cannot throw in the activation step. Another edge case is tournament types at or below Ucl32Teams, where the first-stage array is never added to the list. The option does not touch those views, because they are not part of the bracket the screen manages. That is unchanged from today.

The stage title and stage indicators are separate concerns and stay as they are. UpdateCurrentStage and UpdateStageIndicators depend only on the cup's current stage, stage count and whether the next match is the final, not on which views are active. Hiding unreached match views does not change what the title reads or which indicators light.

Some comments would become false, and I mend them. The file header says Initialize switches the stage arrays on. I extend it to say that stages after the current one are left off when unreached stages are set to be hidden. The ActivatePlayOffMatchViews summary currently says every stage is switched on including unreached ones, which is only true with the option on, so I rewrite it to describe both modes. UpdatePlayOffView's summary says later stages are not drawn. I add that they are also hidden when the option is off, so a reader of the drawing loop knows where visibility comes from.

For tests, the useful checks concern active states after Initialize with a stub cup. With the option at its default, every view in every listed array should be active, which is today's result. With it off and CurrentPlayOffStage set to 1 in a four-stage cup, arrays 0 and 1 should be active and arrays 2 and 3 inactive. Calling the toggle handler with true afterwards should turn arrays 2 and 3 back on without changing any drawn content. Calling the handler before Initialize should not throw, and the value should be honoured by the following Initialize.

Nothing that callers rely on changes. The screen is still fetched by type for ScreenType.PlayOff, Initialize keeps its signature and call order, and the existing public methods are untouched. The only visible difference arrives when someone turns the new option off.

@@ -1,6 +1,7 @@
 /*
  * Builds the cup play-off bracket screen from the cup model held by the UI controller. Initialize
- * rebuilds the per-stage list of match view arrays from the play-off view and switches them on. It
+ * rebuilds the per-stage list of match view arrays from the play-off view and switches them on,
+ * leaving stages after the current one off when unreached stages are set to be hidden. It
  * then fills each stage reached so far with its matches, sets the stage title, lights the stage
  * indicators and shows the player's ranking. The stage list is indexed by the same stage number as
  * the cup's PlayOffStages, so both must match in order and count. Initialize must run before the
@@ -32,6 +33,11 @@
         [SerializeField]
         private GameObject[] _stageIndicators;
 
+        [Space]
+        [SerializeField]
+        [Tooltip("When off, match views of play-off stages the cup has not reached yet are hidden.")]
+        private bool _showUnreachedStages = true;
+
         private global::Cup _cup;
         /// <summary>
         /// Replaced on every Initialize by FillPlayOffMatchesList; it holds one entry per play-off
@@ -66,6 +72,22 @@
             _uiController.ShowScreen(ScreenType.Start);
         }
 
+        /// <summary>
+        /// Sets whether match views of stages after the current one are shown. Can be wired to a UI
+        /// toggle; once the screen is initialized the new visibility is applied at once, otherwise
+        /// it is applied by the next Initialize.
+        /// </summary>
+        public void OnShowUnreachedStagesToggled(bool show)
+        {
+            _showUnreachedStages = show;
+            if (_cup == null)
+            {
+                return;
+            }
+
+            ActivatePlayOffMatchViews();
+        }
+
         private void UpdateRatingBar()
         {
             _ratingBarView.SetRatingValue(_uiController.GetData.PlayerInformation.Ranking, string.Empty);
@@ -102,7 +124,7 @@
 
         /// <summary>
         /// Draws stages 0 through the current stage inclusive; stages after the current one are not
-        /// drawn.
+        /// drawn, and are also hidden when _showUnreachedStages is off.
         /// </summary>
         private void UpdatePlayOffView()
         {
@@ -190,14 +212,31 @@
         }
 
         /// <summary>
-        /// Every match view of every stage is switched on, including stages not reached yet.
+        /// Match views of every stage up to and including the current one are switched on. Stages
+        /// not reached yet are switched on too while _showUnreachedStages is set, and off otherwise.
         /// </summary>
         private void ActivatePlayOffMatchViews()
         {
-            _playOffStageMatchViews.ForEach(v =>
-            {
-                v.ToList().ForEach(k => k.gameObject.SetActive(true));
-            });
+            for (int i = 0; i < _playOffStageMatchViews.Count; i++)
+            {
+                SetMatchViewsActive(_playOffStageMatchViews[i], IsStageVisible(i));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same inclusive bound as UpdatePlayOffView, so every drawn stage is visible.
+        /// </summary>
+        private bool IsStageVisible(int stage)
+        {
+            return _showUnreachedStages || stage <= _cup.CurrentPlayOffStage;
+        }
+
+        private static void SetMatchViewsActive(IEnumerable<MatchView> matchViews, bool active)
+        {
+            foreach (MatchView matchView in matchViews)
+            {
+                matchView.gameObject.SetActive(active);
+            }
         }
 
         /// <summary>
